Progress mapping on an operation state is fragile. Starting a second mapping leaves the first one subscribed, so two watched states fight over this state's percent, and each is scaled into whichever range was stored last. Mapping onto a state that is already part way through shows only the start of the range until that state next changes. There is no way to ask whether a state is mapped or into which range, because the mapped flag is never set. Bad ranges are accepted silently, and late events from a dropped mapping can still move the percent. Mapping should be replaceable, immediate, checked, queryable and safe against stray events.

Today a state mirrors another state's percent through two StartMappingProgress overloads. They store the range in m_mappedPercentageRangeBegin and m_mappedPercentageRangeEnd, set ProgressPercent to the begin value, and then either subscribe to the watched state's Changed or wait for the sub-operation's OperationBegin. The only place that undoes a Changed subscription is StopMappingProgress, which the chain runs as each state ends. Nothing in the start path releases what an earlier start set up.

The first consequence is that a second start stacks on top of the first. Both watched states stay subscribed. Because m_watchedOperationState_Changed reads the range fields at the time each event arrives, both are scaled into the newest range. Take a state mapped first to A over 0 to 50 and then to B over 50 to 100. When A reports 80%, the handler computes 50 + (int)(50 * 0.8) = 90. When B reports 10%, it computes 55. The percent jumps between the two. StopMappingProgress then unsubscribes only B, because m_watchedOperationState has been overwritten, so A keeps driving this state until it is collected.

MapNextChildOperationProgress has the same problem. It overwrites the range fields while a mapping may still be active, so the live mapping is quietly rescaled into the range meant for the next child. PatchApplier asks for 1 to 99 that way, and an earlier mapping left in place would be bent into that range.

The second consequence is stale display. When the sub-operation already has a top state, or when a state is mapped directly, the new range start is written and then nothing happens until the watched state raises Changed. With a range of 20 to 60 and a watched state already sitting at 50%, this state shows 20 until the watched one moves, although 40 is already known. FileVerifier maps a hash calculator over 0 to 100, and a calculator that is already running would look like it is at the start.

Third, m_isProgressMapped is declared and cleared, but nothing ever sets it to true. Callers cannot tell a mapped state from one that drives its own percent, and they cannot read the range. Finally, nothing checks the range. A begin above 100 or an end below the begin produces percents that ProgressPercent clamps or that run backwards, with no sign of what went wrong.

I consider handling each symptom on its own, for example unsubscribing the old state inside each overload. But the two overloads, MapNextChildOperationProgress, StopMappingProgress and the OperationBegin handler all touch the same four fields. The cleaner shape is one private step that drops both subscriptions and clears the watched references, and nothing else. Every start calls it first, MapNextChildOperationProgress calls it, and StopMappingProgress calls it after resetting the range and flags. The range and flags then stay with the callers, which each know what they want.

Changed can probably arrive on a worker thread, because the hash calculator and downloads run asynchronously. So the mapping fields get their own lock object rather than lock(this). The file's rule is that Changed is raised after the state's lock is released, and ProgressPercent takes lock(this) itself. Using a separate object lets me read and write the mapping fields atomically without ever raising Changed while holding this lock. I also read the watched state's ProgressPercent before taking the mapping lock, so the two locks are never nested.

The recomputation moves into a helper that both the Changed handler and the start path use. Under the lock it checks that the sender is still m_watchedOperationState and returns if it is not. A Changed that was already in flight when a mapping was replaced or stopped therefore cannot move this state. The formula is the same as before, begin + (int)(range * percent / 100), so the truncation toward the range start that the handler's summary documents still holds. The result is assigned outside the lock.

The state overload now detaches, sets the begin percent, and then, under the lock, stores the watched state and range, clears any pending next-child request, marks the mapping active and subscribes. After that it applies the watched state's current percent at once. The async overload detaches and sets the begin percent in the same way. Under the lock it records the sub-operation and range, marks the mapping active, and either subscribes to OperationBegin or captures the existing top state. It then hands that state to the state overload outside the lock. The overloads stay virtual with their signatures unchanged, so subclasses such as SkippableOperationState keep compiling. The handler still goes through the virtual state overload, so any override still sees the call.

The OperationBegin handler needs care. After a stop, m_watchedAsyncOperation can be null by the time a late event runs, and today that would throw. If the mapping was replaced by a wait on another sub-operation, that one's top state may still be null. So the handler returns if there is no watched sub-operation. It also returns, still subscribed, if the top state is not there yet. Only once there is a top state does it unsubscribe and map onto it with the stored range.

BeginChildOperation needs no change. It clears the pending flag and passes the stored range as arguments before StartMappingProgress runs. The detach inside the start path drops nothing the child mapping needs. Its catch block still ends the child and rethrows if the start throws.

Range checking happens in both starts and in MapNextChildOperationProgress. The begin must lie in 0 to 100, and the end from the begin up to 100. Anything else raises ArgumentOutOfRangeException naming the parameter. In MapNextChildOperationProgress the check comes after the existing child-operation check, so that message and order stay as they are. The ranges callers use today, 0 to 100 and 1 to 99, pass. IsProgressMapped reports true from a start until StopMappingProgress, including the wait for OperationBegin. A pending next-child request counts as not mapped yet, although the range properties already show its range. With no range stored they return -1, as StopMappingProgress leaves them.

A caller would notice a few differences. An explicit start now cancels a pending next-child request and any earlier mapping. MapNextChildOperationProgress drops an active mapping. Out-of-range values throw. The mapped percent appears immediately. The comments on MapNextChildOperationProgress, the state overload and the OperationBegin handler change to say this.

Tests should pin down several cases. Mapping 20 to 60 onto a state at 50% gives 40 straight away. After mapping to A and then to B, A's Changed leaves this state alone, and after StopMappingProgress neither moves it. MapNextChildOperationProgress with a live mapping stops the old source. A late OperationBegin after a stop does nothing. IsProgressMapped and the range follow start and stop. A range of 60 to 20 throws.

@@ -395,6 +395,56 @@
 		protected int m_mappedPercentageRangeEnd = -1;
 
 		protected bool m_isProgressMapped;
+
+		/// <summary>
+		/// Guards the mapping fields, since a watched state can raise Changed on another thread. It
+		/// is never held while this state's own Changed is raised.
+		/// </summary>
+		private readonly object m_mappingLock = new object();
+
+		/// <summary>
+		/// True from StartMappingProgress until StopMappingProgress, including while the mapping
+		/// still waits for a sub-operation's OperationBegin; a pending MapNextChildOperationProgress
+		/// request does not count until the child is attached.
+		/// </summary>
+		public bool IsProgressMapped
+		{
+			get
+			{
+				lock (m_mappingLock)
+				{
+					return m_isProgressMapped;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The start of the mapped or pending range, or -1 when no range is stored.
+		/// </summary>
+		public int MappedPercentageRangeBegin
+		{
+			get
+			{
+				lock (m_mappingLock)
+				{
+					return m_mappedPercentageRangeBegin;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The end of the mapped or pending range, or -1 when no range is stored.
+		/// </summary>
+		public int MappedPercentageRangeEnd
+		{
+			get
+			{
+				lock (m_mappingLock)
+				{
+					return m_mappedPercentageRangeEnd;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Stores the links as given and leaves the parent's and child's own links unchanged.
@@ -481,41 +531,73 @@
 		/// </summary>
 		public virtual void StartMappingProgress(AsyncProgressUpdatingOperation subOperation, int beginPercentage, int endPercentage) 
 		{
-			m_watchedAsyncOperation = subOperation;
-
-			m_mappedPercentageRangeBegin = beginPercentage;
-			m_mappedPercentageRangeEnd = endPercentage;
-			
+			ValidateMappedRange(beginPercentage, endPercentage);
+
+			// Any earlier mapping, and any pending next-child request, is replaced by this one.
+			lock (m_mappingLock)
+			{
+				DetachMapping();
+			}
+
 			this.ProgressPercent = beginPercentage;
 
-			if (m_watchedAsyncOperation.TopOperationProgress == null) 
-			{
-				m_watchedAsyncOperation.OperationBegin += new ProgressEventHandler(this.m_watchedAsyncOperation_OperationBegin);
-			}
-			else
-			{
-				StartMappingProgress(m_watchedAsyncOperation.TopOperationProgress, beginPercentage, endPercentage);
-			}
-		}
-
-		/// <summary>
-		/// Every Changed of the watched state recomputes this state's percent in
+			OperationState topState;
+			lock (m_mappingLock)
+			{
+				m_watchedAsyncOperation = subOperation;
+				m_mappedPercentageRangeBegin = beginPercentage;
+				m_mappedPercentageRangeEnd = endPercentage;
+				m_mappingNextChildOperationProgress = false;
+				m_isProgressMapped = true;
+
+				topState = m_watchedAsyncOperation.TopOperationProgress;
+				if (topState == null) 
+				{
+					m_watchedAsyncOperation.OperationBegin += new ProgressEventHandler(this.m_watchedAsyncOperation_OperationBegin);
+				}
+			}
+
+			if (topState != null)
+			{
+				StartMappingProgress(topState, beginPercentage, endPercentage);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any earlier mapping, shows the watched state's current percent at once, and
+		/// then every Changed of the watched state recomputes this state's percent in
 		/// m_watchedOperationState_Changed.
 		/// </summary>
 		public virtual void StartMappingProgress(OperationState progressInfo, int beginPercentage, int endPercentage) 
 		{
-			m_watchedOperationState = progressInfo;
-
-			m_mappedPercentageRangeBegin = beginPercentage;
-			m_mappedPercentageRangeEnd = endPercentage;
-			
+			ValidateMappedRange(beginPercentage, endPercentage);
+
+			lock (m_mappingLock)
+			{
+				DetachMapping();
+			}
+
 			this.ProgressPercent = beginPercentage;
 
-			m_watchedOperationState.Changed += new EventHandler (this.m_watchedOperationState_Changed);
-		}
-
-		/// <summary>
-		/// Only stores the range; the mapping starts when BeginChildOperation attaches the next
+			lock (m_mappingLock)
+			{
+				m_watchedOperationState = progressInfo;
+				m_mappedPercentageRangeBegin = beginPercentage;
+				m_mappedPercentageRangeEnd = endPercentage;
+				m_mappingNextChildOperationProgress = false;
+				m_isProgressMapped = true;
+
+				m_watchedOperationState.Changed += new EventHandler (this.m_watchedOperationState_Changed);
+			}
+
+			// The watched state may already be part way through, so its current percent is shown
+			// now rather than at its next Changed.
+			UpdateMappedProgress(progressInfo);
+		}
+
+		/// <summary>
+		/// Stores the range and drops any mapping that is active now, so its watched state can no
+		/// longer move this state; the mapping starts when BeginChildOperation attaches the next
 		/// child.
 		/// </summary>
 		public virtual void MapNextChildOperationProgress(int beginPercentage, int endPercentage)
@@ -525,9 +607,17 @@
 				throw new InvalidOperationException("Cannot ask to map the next child operation if there is already a child operation.");
 			}
 
-			m_mappedPercentageRangeBegin = beginPercentage;
-			m_mappedPercentageRangeEnd = endPercentage;
-			m_mappingNextChildOperationProgress = true;
+			ValidateMappedRange(beginPercentage, endPercentage);
+
+			lock (m_mappingLock)
+			{
+				DetachMapping();
+				m_isProgressMapped = false;
+
+				m_mappedPercentageRangeBegin = beginPercentage;
+				m_mappedPercentageRangeEnd = endPercentage;
+				m_mappingNextChildOperationProgress = true;
+			}
 		}
 		
 		/// <summary>
@@ -536,12 +626,24 @@
 		/// </summary>
 		public virtual void StopMappingProgress() 
 		{
-			m_mappingNextChildOperationProgress = false;
-			m_isProgressMapped = false;
-
-			m_mappedPercentageRangeBegin = -1;
-			m_mappedPercentageRangeEnd = -1;
-
+			lock (m_mappingLock)
+			{
+				m_mappingNextChildOperationProgress = false;
+				m_isProgressMapped = false;
+
+				m_mappedPercentageRangeBegin = -1;
+				m_mappedPercentageRangeEnd = -1;
+
+				DetachMapping();
+			}
+		}
+
+		/// <summary>
+		/// Drops both subscriptions and the watched references but leaves the range and flags to
+		/// the caller. Must be called with m_mappingLock held.
+		/// </summary>
+		private void DetachMapping()
+		{
 			if (m_watchedOperationState != null) 
 			{
 				m_watchedOperationState.Changed -= new EventHandler (this.m_watchedOperationState_Changed);
@@ -552,6 +654,19 @@
 			{
 				m_watchedAsyncOperation.OperationBegin -= new ProgressEventHandler(this.m_watchedAsyncOperation_OperationBegin);
 				m_watchedAsyncOperation = null;
+			}
+		}
+
+		private static void ValidateMappedRange(int beginPercentage, int endPercentage)
+		{
+			if (beginPercentage < 0 || beginPercentage > 100)
+			{
+				throw new ArgumentOutOfRangeException("beginPercentage", beginPercentage, "The mapped range must begin between 0 and 100.");
+			}
+
+			if (endPercentage < beginPercentage || endPercentage > 100)
+			{
+				throw new ArgumentOutOfRangeException("endPercentage", endPercentage, "The mapped range must end between its beginning and 100.");
 			}
 		}
 
@@ -562,23 +677,64 @@
 		/// </summary>
 		protected virtual void m_watchedOperationState_Changed(object sender, EventArgs e)
 		{
-			OperationState progress = (OperationState)sender;
-
-			float mappedRange = m_mappedPercentageRangeEnd - m_mappedPercentageRangeBegin;
-			float mappedProgress = progress.ProgressPercent / 100.0f;
-
-			this.ProgressPercent = m_mappedPercentageRangeBegin + (int)(mappedRange * mappedProgress);
-		}
-
-		/// <summary>
-		/// Unsubscribes first so that it runs only once, then maps onto the watched operation's top
-		/// state using the stored range.
+			UpdateMappedProgress((OperationState)sender);
+		}
+
+		/// <summary>
+		/// Ignores any state other than the one watched now, so a late Changed from a mapping that
+		/// was replaced or stopped leaves this state alone.
+		/// </summary>
+		private void UpdateMappedProgress(OperationState progress)
+		{
+			int watchedPercent = progress.ProgressPercent;
+			int mappedPercent;
+
+			lock (m_mappingLock)
+			{
+				if (progress != m_watchedOperationState)
+				{
+					return;
+				}
+
+				float mappedRange = m_mappedPercentageRangeEnd - m_mappedPercentageRangeBegin;
+				float mappedProgress = watchedPercent / 100.0f;
+
+				mappedPercent = m_mappedPercentageRangeBegin + (int)(mappedRange * mappedProgress);
+			}
+
+			this.ProgressPercent = mappedPercent;
+		}
+
+		/// <summary>
+		/// Does nothing if the mapping was stopped meanwhile, and keeps waiting if the watched
+		/// operation has no top state yet; otherwise it unsubscribes so that it runs only once,
+		/// then maps onto the watched operation's top state using the stored range.
 		/// </summary>
 		protected virtual void m_watchedAsyncOperation_OperationBegin(object sender, ProgressEventArgs args)
 		{
-			m_watchedAsyncOperation.OperationBegin -= new ProgressEventHandler(this.m_watchedAsyncOperation_OperationBegin);
-			
-			StartMappingProgress(m_watchedAsyncOperation.TopOperationProgress, m_mappedPercentageRangeBegin, m_mappedPercentageRangeEnd);
+			OperationState topState;
+			int beginPercentage;
+			int endPercentage;
+
+			lock (m_mappingLock)
+			{
+				if (m_watchedAsyncOperation == null)
+				{
+					return;
+				}
+
+				topState = m_watchedAsyncOperation.TopOperationProgress;
+				if (topState == null)
+				{
+					return;
+				}
+
+				m_watchedAsyncOperation.OperationBegin -= new ProgressEventHandler(this.m_watchedAsyncOperation_OperationBegin);
+				beginPercentage = m_mappedPercentageRangeBegin;
+				endPercentage = m_mappedPercentageRangeEnd;
+			}
+
+			StartMappingProgress(topState, beginPercentage, endPercentage);
 		}
 	}
 }
